View models that keep a property in an ordinary backing field cannot force a change notification when the new value equals the old one, although the file's header says every SetValue overload supports this. Setters need that option, with existing calls behaving as they do now.

The header comment promises that each SetValue overload assigns and notifies on a difference or when forceUpdate is true. The overload taking a ref field has no such parameter: its signature ends at propertyName, and its body is guarded by !Equals(field, value) alone. A setter backed by a plain field therefore cannot refresh bindings when the value compares equal. That matters when the object in the field has been modified in place and is set again, because Equals then compares it with itself.

The obvious route is an optional forceUpdate at the end of the existing signature. I decide against it because the method is protected and virtual: ValidableViewModel derives from ViewModel, and any override of this overload, there or elsewhere, would stop matching. A separate overload with a required bool before the caller-supplied name leaves the old signature intact. The two do not compete: a call with only field and value cannot bind to the new one, and a string in third position is not a bool.

The new overload first calls the existing one, so an override of that still takes part and a real difference follows the usual path, returning true without a second notification. Only when that call returns false and forceUpdate is true does it assign and notify itself. The assignment still matters there, since two distinct instances can be equal and the field should hold the one passed in. It must also pass propertyName explicitly, otherwise CallerMemberName would supply "SetValue" instead of the property.

Take a setter named Count whose field holds 5. Setting 5 today fails the Equals guard, so nothing is announced; SetValue(ref count, value, true) assigns 5, announces "Count" and returns true. With false it returns false, as the shorter call does. Setting 6 with true should announce "Count" exactly once. A test should pin those cases and the announced name. The header also needs rewording, because the overload without forceUpdate remains.

@@ -2,8 +2,8 @@
  * Base class for view models that raises PropertyChanged when a setter actually changes a value. A
  * value lives either in a NotifyingProperty holder, whose Name is used in the notification, or in
  * an ordinary backing field named through CallerMemberName. Each SetValue overload compares the
- * old and new values, then assigns and notifies only on a difference or when forceUpdate is true,
- * and returns whether it did so.
+ * old and new values, then assigns and notifies only on a difference or, if it takes forceUpdate,
+ * when that is true, and returns whether it did so.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +73,24 @@
         /// <summary>
         /// propertyName is filled from the calling member's name, so calling this from a property
         /// setter notifies that property without passing its name.
+        /// If forceUpdate is true, an equal value is assigned and notified as well.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        protected virtual bool SetValue<T>(ref T field, [CanBeNull]T value, bool forceUpdate, [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly, or CallerMemberName would yield this method's name.
+            if(SetValue(ref field, value, propertyName))
+                return true;
+            if(!forceUpdate)
+                return false;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills propertyName in the same way, but notifies only if the value differs.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual bool SetValue<T>(ref T field, [CanBeNull]T value, [CallerMemberName] string propertyName = null)
